Stop holds the server's lock from its first check until the last client has left, and it has no time limit. Until then any other thread that needs the lock, even just to read IsRunning, is stuck, and one client that never leaves keeps Stop from returning.

Other threads should be able to use the server object during a stop, with IsRunning still true until it ends. A StopTimeout in milliseconds, infinite by default, should bound the wait, after which remaining pipes are closed. A Stop issued from within the stop itself should be refused through the handler. No worker may be restarted once stopping begins.

Stop does all its work inside one lock on _Lock: it checks IsRunning, detaches each listener, stops each worker, then polls every 10 ms until no worker reports a connected client. Only after that are _Workers and IsRunning reset and the lock released. The length of the lock hold is therefore decided by the slowest client, not by the server.

That matters because IsRunning takes the same lock in its getter. A thread that merely asks whether the server is up waits for the whole shutdown. The handler lookup used for reporting errors probably goes through the same lock, so a worker thread trying to report a problem while Stop waits for its client would wait on Stop, while Stop waits on it.

The restart listener shows the cycle more directly. It runs for a worker that has ended abnormally and reads IsRunning. If it is already executing when Stop takes the lock, it blocks there, and clearing WorkerTerminaisonListener does not recall a call already in flight. If that worker still counts as connected until its listener returns, neither side can move. Whether it does depends on IPCServerWorker and still has to be checked, but this class should not rely on the answer.

The second weakness is the loop itself: its only exit is that every IsClientConnected is false. A client that keeps its end open and is not dropped by worker.Stop keeps the caller there forever. IPCServer forwards its own stop to Connection.Stop(), so whoever shuts the server down through it is held just the same.

I want the lock held only to enter and to leave the stop. On entry Stop records the stopping thread and takes its own references to the workers, the pipes and the timeout. Stopping the workers and waiting then happen unlocked. On exit it takes the lock again, clears the fields and wakes anyone waiting. IsRunning stays true in between, which matches the flag's present value during the wait; the difference is that other threads can now read it.

Releasing the lock means a Start or a second Stop from another thread can arrive in the middle. Today they queue on the lock and proceed once the first Stop is over, so a Start succeeds and a second Stop reports that the server is not running. I keep that by letting them wait with Monitor.Wait until the stop ends. Refusing them would be simpler, but it would make an overlapping stop and start fail where it works now.

The stopping thread itself must not wait in that way, or it would sleep for a signal only it can send. This can happen if worker.Stop calls the handler synchronously and the handler calls back. A nested Start then meets the existing "already running" refusal. A nested Stop, which today runs through the workers again, gets an OperationRefused error saying that the server is already being stopped.

For the bound I prefer a property over a new parameter, because Stop() keeps its signature and existing callers compile and wait as before. The default is Timeout.Infinite. Zero means no grace period at all, and anything below -1 is logged and ignored. It is read once when Stop begins, so it can be set while the server runs.

Giving up on a client cannot mean simply walking away. Each pipe is created with NumberOfWorkers as its maximum instance count, so an instance left open would use up a place and probably make the next Start fail. The connection therefore keeps the pipes it creates, in the same order as the workers, and closes those whose worker still reports a client. This assumes a worker keeps the pipe it was constructed with, which is probable since it is passed in once and restarts reuse the same object.

Take one client that never leaves and StopTimeout set to 2000. Under the present lines there is no such setting, worked is false on every pass and the loop never ends. Under the new ones the count stays at 1 until at least 2000 ms have elapsed, the wait returns false, a warning is logged, that pipe is closed and IsRunning becomes false. With a client that leaves after 35 ms and the default timeout, both versions return at about the 40 ms poll; only the lock differs.

The listener needs more than the existing IsRunning test, because that remains true during a stop. It also tests and restarts in two separate steps, so a stop could slip in between. I put both under one hold of the lock and also refuse when a stop is under way. A restart then either completes before the stop is entered, in which case Stop stops that worker too, or it does not happen. I also require the worker to belong to the current list, so a late call from an earlier run cannot revive an old worker.

NumberOfClientsConnected has a related flaw: it tests _Workers for null and then reads the field again for the loop. If Stop clears it between the two reads, the loop runs over null. A single read into a local fixes that without taking the lock, and the same counting serves the wait inside Stop.

Exceptions need care too. If worker.Stop throws today, the lock is released and IsRunning stays true, so the caller can try again. A stop recorded in a field would not clear itself, so the exit goes in a finally block: the stopping thread is always cleared and the waiters woken, while the workers, pipes and running flag are reset only if the stop went through.

Tests should hold a client open and check that IsRunning answers true from another thread while Stop is waiting. With a short StopTimeout, Stop should return, NumberOfClientsConnected should be 0 and a following Start should succeed. A Start issued during a stop should take effect after it. A nested Stop from a handler that is called synchronously should get the refusal, and a worker that hangs up abnormally during shutdown should stay down.

@@ -4,14 +4,17 @@
  * enables starting. Pipe security, buffer size and worker count are set before Start, which
  * creates every pipe and gives each worker the event handler, the error callback and a listener
  * that restarts it after an abnormal hang-up. Stop detaches that listener, stops the workers and
- * waits until no client is connected. Errors go to the handler's OnIPCServerError, and exceptions
- * from it are logged.
+ * waits until no client is connected or StopTimeout has passed, in which case it closes the pipes
+ * that are still in use. Other threads can use the object while a stop is under way. Errors go to
+ * the handler's OnIPCServerError, and exceptions from it are logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 
 namespace NORSANEX.IPC {
 	public class IPCServerConnection {
@@ -20,6 +23,15 @@
 		public string PipeName { get; protected set; }
 
 		private bool _CanStart;
+		// The pipes of the current run, in the same order as _Workers. Stop closes those whose
+		// client has not left in time.
+		private NamedPipeServerStream[] _Pipes;
+
+		// The thread that is inside Stop, or null when no stop is under way. Guarded by _Lock, and
+		// its return to null is announced with Monitor.PulseAll.
+		private Thread _StoppingThread;
+
+		// Stays true until a stop is over, because the pipes exist until then.
 		private bool _IsRunning;
 		public bool IsRunning {
 			get { lock (_Lock) return _IsRunning; }
@@ -92,6 +104,27 @@
 			}
 		}
 
+		private int _StopTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// How long Stop lets the connected clients leave, in milliseconds. Timeout.Infinite (the
+		/// default) waits for as long as it takes, and 0 does not wait at all. Pipes that still
+		/// have a client once the time is up are closed by the server.
+		/// </summary>
+		public int StopTimeout {
+			get { lock (_Lock) return _StopTimeout; }
+			set {
+				// This is only read when Stop begins, so it can be changed while the server runs.
+				if (value < Timeout.Infinite) {
+					Logger.Error("The stop timeout cannot be negative, except for Timeout.Infinite.\nStop timeout has been left to: " + StopTimeout + " ms.");
+					return;
+				}
+
+				lock (_Lock)
+					_StopTimeout = value;
+			}
+		}
+
 		// Logging
 		private object _Lock = new object();
 		private IPCLogger _Logger;
@@ -157,14 +190,10 @@
 
 		public int NumberOfClientsConnected {
 			get {
-                int numberOfClientsConnected = 0;
-				// _Workers is null before the first Start and after Stop, which gives 0.
-				if (_Workers != null) {
-					foreach (IPCServerWorker worker in _Workers) {
-						numberOfClientsConnected += (worker.IsClientConnected ? 1 : 0);
-					}
-				}
-                return numberOfClientsConnected;
+				// _Workers is null before the first Start and after Stop, which gives 0. It is read
+				// only once, since a Stop on another thread can clear it at any moment.
+				List<IPCServerWorker> workers = _Workers;
+				return (workers == null ? 0 : _CountConnectedClients(workers));
 			}
 		}
 
@@ -178,6 +207,9 @@
 					Logger.Error("Server cannot be started...");
 					return;
 				}
+
+				// A stop under way on another thread has to finish first
+				_WaitForPendingStop();
 
 				// Already running?
 				if (IsRunning) {
@@ -212,6 +244,7 @@
 					workers.Add(worker);
 				}
 				_Workers = workers;
+				_Pipes = pipes;
 
 				// Start listeneing and all
 				foreach (IPCServerWorker worker in _Workers) {
@@ -227,50 +260,128 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the workers and returns once every client has left, or once StopTimeout has
+		/// passed and the remaining pipes have been closed.
+		/// </summary>
 		public void Stop() {
+			List<IPCServerWorker> workers;
+			NamedPipeServerStream[] pipes;
+			int stopTimeout;
+
+			// _Lock is only held to enter and to leave the stop, never while waiting for clients,
+			// so that workers and other threads can still use this object.
 			lock (_Lock) {
+				_WaitForPendingStop();
+
 				// Check if we need to stop the thread
 				if (!IsRunning) {
 					_TryOnIPCServerError(IPCErrorCode.IPCServerConnectionErrorOperationRefused, "Cannot stop the server because it is not running");
 					return;
 				}
 
+				// Only the stopping thread itself gets here during a stop, when the handler calls
+				// Stop again from inside worker.Stop.
+				if (_StoppingThread != null) {
+					_TryOnIPCServerError(IPCErrorCode.IPCServerConnectionErrorOperationRefused, "The server is already being stopped");
+					return;
+				}
+
+				_StoppingThread = Thread.CurrentThread;
+				workers = _Workers;
+				pipes = _Pipes;
+				stopTimeout = _StopTimeout;
+			}
+
+			bool stopped = false;
+			try {
 				// Stop each of our workers
-				foreach (IPCServerWorker worker in _Workers) {
-					// The listener is cleared before stopping because IsRunning is still true
-					// here, and _WorkerTerminaisonListener would otherwise restart a worker that
-					// ended abnormally during shutdown.
+				foreach (IPCServerWorker worker in workers) {
+					// No restart is wanted anymore. A listener call that is already in flight is
+					// turned away by _WorkerTerminaisonListener itself.
 					worker.WorkerTerminaisonListener = null;
 					worker.Stop();
 				}
 
-				// Wait for each worker to be terminated
-				bool worked;
-				// Polls every 10 ms until no worker reports a connected client, holding _Lock the
-				// whole time, so Stop returns only once every client has disconnected.
-				do {
-					worked = true;
-					foreach (IPCServerWorker worker in _Workers) {
-						if (worker.IsClientConnected) {
-							worked = false;
-						}
+				// Wait for the clients to leave, and drop those that do not
+				if (!_WaitForClients(workers, stopTimeout)) {
+					_CloseRemainingPipes(workers, pipes, stopTimeout);
+				}
+				stopped = true;
+			} finally {
+				lock (_Lock) {
+					// When a worker failed to stop, the server still counts as running and Stop
+					// can be called again.
+					if (stopped) {
+						_Workers = null;
+						_Pipes = null;
+						IsRunning = false;
 					}
 
-					// If we're waiting for at least one to exit, then free up some CPU
-					if (!worked) {
-						System.Threading.Thread.Sleep(10);
-					}
-				} while (!worked);
-
-				// Destroy our worker system
-				_Workers = null;
-
-				// Free up some stuff
-				IsRunning = false;
+					// Let the Start and Stop calls of other threads go on
+					_StoppingThread = null;
+					Monitor.PulseAll(_Lock);
+				}
 			}
 		}
 
 		// Internals
+		/// <summary>
+		/// Blocks until a stop under way on another thread is over. Must be called with _Lock held;
+		/// the lock is released during the wait. The stopping thread itself never waits here, since
+		/// nobody else could wake it up.
+		/// </summary>
+		private void _WaitForPendingStop() {
+			while (_StoppingThread != null && _StoppingThread != Thread.CurrentThread) {
+				Monitor.Wait(_Lock);
+			}
+		}
+
+		private static int _CountConnectedClients(List<IPCServerWorker> workers) {
+			int numberOfClientsConnected = 0;
+			foreach (IPCServerWorker worker in workers) {
+				numberOfClientsConnected += (worker.IsClientConnected ? 1 : 0);
+			}
+			return numberOfClientsConnected;
+		}
+
+		/// <summary>
+		/// Polls every 10 ms until no worker reports a connected client. Returns false if some
+		/// client is still connected after the timeout. Must be called without holding _Lock.
+		/// </summary>
+		private static bool _WaitForClients(List<IPCServerWorker> workers, int timeout) {
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (_CountConnectedClients(workers) > 0) {
+				if (timeout != Timeout.Infinite && elapsed.ElapsedMilliseconds >= timeout) {
+					return false;
+				}
+
+				// We're waiting for at least one to exit, so free up some CPU
+				Thread.Sleep(10);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the pipe of every worker that still has a client. An instance left open would
+		/// count against the maximum number of instances at the next Start.
+		/// </summary>
+		private void _CloseRemainingPipes(List<IPCServerWorker> workers, NamedPipeServerStream[] pipes, int timeout) {
+			for (int i = 0; i < workers.Count; i++) {
+				if (!workers[i].IsClientConnected) {
+					continue;
+				}
+
+				Logger.Warning("The client of worker index #" + i + " is still connected after " + timeout + " ms.\nIts pipe will be closed.");
+				try {
+					pipes[i].Close();
+				} catch (Exception ex) {
+					Logger.Error("Could not close the server pipe for worker index #" + i + "\n" +
+								 ex.GetType().Name + " Message: " + ex.Message);
+				}
+			}
+		}
+
 		private NamedPipeServerStream _CreateServerStreamPipe() {
 			// Uses byte mode with asynchronous I/O; PipeBufferSize serves as both the input and
 			// the output buffer size.
@@ -288,7 +399,19 @@
 		private void _WorkerTerminaisonListener(IPCServerWorker worker, IPCServerWorker.TerminaisonStatus status) {
 			// Only abnormal hang-ups while the server runs lead to a restart, which reuses the
 			// same worker object.
-			if (status == IPCServerWorker.TerminaisonStatus.AbnormalHangUp && IsRunning) {
+			if (status != IPCServerWorker.TerminaisonStatus.AbnormalHangUp) {
+				return;
+			}
+
+			// The check and the restart share one hold of _Lock, so a stop begins either after the
+			// restart, and then stops this worker too, or before it, and then prevents it.
+			lock (_Lock) {
+				// IsRunning stays true during a stop, hence the second test. The last one turns
+				// away a worker left over from an earlier run.
+				if (!IsRunning || _StoppingThread != null || !_Workers.Contains(worker)) {
+					return;
+				}
+
 				Logger.Log("Trying to restart a new thread for worker: " + worker);
 				worker.Start();
 			}
